The redundancy tag ids do not say which of them describe only the second link, so any code that wants to treat those settings as a group has to spell out the list itself. Provide one place that answers this for a given tag id, leaving existing ids and values unchanged.

The enum gives every setting its own id, and TagUseSecondLink, with value 20, is the one that says whether a second link is in use. The settings that only matter in that case are related to it by name alone: the local address, the peer address and the port of the second link. The documentation on TagUseSecondLink just points at its setting class, so a reader gets no hint of the dependency. The service handler has a case on TagUseSecondLink and also writes a second-link address tag. Code there that wanted to skip or check the second-link settings together would have to repeat the three names.

I want the answer to live beside the ids. An enum cannot carry methods, so a small internal extension class in the same namespace is the natural form. A numeric range check would be shorter, but it would hide the meaning and depend on the three ids staying consecutive. Three named comparisons say exactly what is meant. Another enum member acting as a group marker would be worse, because these values are tags that get written out, and a marker is not a tag.

TagUseSecondLink itself needs a decision. It is the switch, not a property of the second link, and it has to be handled even when the second link is off, so it must not count as part of the group. The remark on that member states the relation. Names defined as equal to another member, as TagResultMask is to TagRdcysReply, compare equal to it, so an alternative name for a second-link tag gets the same answer. The handler's TagIpAddressPlc2SecondLink is probably such a name.

Today, asking whether TagPortSecondLink belongs to the second link means writing the comparison by hand; with the helper, TagPortSecondLink.IsSecondLinkTag() gives true, while TagUseSecondLink.IsSecondLinkTag() gives false. An integer cast to the enum that matches none of the three also gives false, without an exception. A test should pin the three true cases, the false result for TagUseSecondLink and for a first-link tag, and one undefined value. No id changes, so what is written or read stays as it is, and the handler can adopt the helper separately.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Id for <see cref="RedundancyRequestSettingUseSecondLink"/>
         /// </summary>
+        /// <remarks>
+        /// The tags that only matter if the second link is used are identified by
+        /// <see cref="RedundancyServiceTagIdsExtensions.IsSecondLinkTag"/>
+        /// </remarks>
         TagUseSecondLink = 20,
 
         /// <summary>
@@ -176,4 +180,20 @@
         TagResultMask = TagRdcysReply,
         
 	}
+
+	/// <summary>
+    /// Classifies the tag ids of the redundancy service
+	/// </summary>
+	internal static class RedundancyServiceTagIdsExtensions
+	{
+        /// <summary>
+        /// Returns true if the tag describes the second link itself; the switch TagUseSecondLink is not included
+        /// </summary>
+        public static bool IsSecondLinkTag(this RedundancyServiceTagIds tagId)
+        {
+            return tagId == RedundancyServiceTagIds.TagIpAddressLocalSecondLink
+                || tagId == RedundancyServiceTagIds.TagIpAddressPeerSecondLink
+                || tagId == RedundancyServiceTagIds.TagPortSecondLink;
+        }
+	}
 }
